The add-appliance dialog tells the user almost nothing while it works. Its progress label is never filled in, the bar stands still at 50 for as long as the API call takes, and every failure closes the dialog without a word, including having no internet connection. Please make the dialog say what it is doing at each stage, show visible movement during a long call, and acknowledge when the call is slow. When adding fails, it should show a short reason and stay open briefly so that can be read. The results handed back to the previous page must stay the same.

The dialog has two bindable outputs, Progress and ProgressLabel, and only the first is used. Each stage in OnNavigatedTo and AddAppliance writes a number to Progress and waits 300 ms, or 1000 ms at 100, but none of them writes a text. ProgressLabel has a backing field and a setter, so the view probably already binds a label to it and that label stays blank for the whole run.

The second weakness is the call itself. Progress becomes 50, there is a 300 ms pause, and then the method awaits the AddAppliance call on the service. Nothing touches Progress until the call returns and 75 is written. Talking to a hub through an API can plausibly take several seconds, and during all of them the bar is motionless, which looks the same as a hang.

The third is how a run ends when it goes wrong. The validation case and the default case log an event, set dialogResult and fall through to CloseDialogWithResult. Without internet access the whole block is skipped and the dialog closes with its starting value, ValidationErrorOccurred. The catch in OnNavigatedTo logs and closes. In none of these does the dialog itself give a reason, and the offline case is the worst, because the result it hands back speaks of validation.

All three come from progress being a bare number set inline. I want a stage to be one thing made of a position, a text and a time on screen. So I introduce a small private ProgressStep class, five static instances for 10, 25, 50, 75 and 100, and a ShowStep method that applies one and waits. The pauses keep their present values, 300 ms for the first four and 1000 ms for the last, so a quick successful run keeps its pace.

I could simply add a ProgressLabel assignment beside every Progress assignment. That fills the label, but it leaves the number, text and delay as three loose statements repeated at every stage, and it does nothing for the wait. Keeping the stages together near the top of the class also means the wording can be reviewed in one place.

For the wait I add AdvanceWhileWaiting, which takes the pending task and a ceiling. It races the task against a 500 ms delay, and each time the delay wins it moves Progress a tenth of the remaining distance towards the ceiling. The ceiling is the position of the next stage, 75. Moving by a share of what is left suits a call of unknown length: the bar slows down but does not pass the ceiling, so the step to 75 never makes it jump backwards. A fixed increment would need a clamp and would then stand still again.

Take a call that answers after 1200 ms. Under the present lines Progress reads 50 for the 300 ms pause and the full 1200 ms, then 75. Under the new ones it reads 50, then 52.5 after the first tick and 54.75 after the second, then 75 when the answer arrives. A call that finishes within 500 ms never ticks at all, so the sequence is 50 and then 75, as it is today.

Now take a call of about twelve seconds. Today that is twelve seconds at 50. With the new loop, the twentieth tick comes after roughly ten seconds, by which time Progress is close to 72, and the label changes to say that it is still waiting for the hub. I compare the tick count for equality, so that text is assigned once. The count is only an approximate clock, since each delay can overrun a little, and that is good enough for a reassurance message.

Errors from the call must keep their route. When the pending task faults, WhenAny still returns it as the completed task, the loop ends, and awaiting it rethrows the original exception to the catch in OnNavigatedTo. The helper is generic over the result, so I do not have to name the response type. It does require the service method to return a Task of that result, which is probably so for an awaited interface method, and the compiler will settle it. I put no timeout here, because abandoning a request that the server may still complete could leave an appliance added while the user is told otherwise.

For failures I add ShowFailure, which sets the label and holds it for 1500 ms. It leaves Progress where the run stopped, because filling the bar would suggest success. Code 0 says that the details were not accepted, any other unexpected code says that the appliance could not be added to the hub, the new offline branch says that there is no internet connection, and the catch uses a general sentence because it covers several causes. Awaiting inside the catch is legal C#, and the helper only assigns a property and delays, so it brings no likely new way to fail there.

The offline result deserves a decision. ValidationErrorOccurred is a poor description of a missing connection, and it is tempting to return something else. But the previous page presumably branches on that value, and changing it would alter behaviour outside this dialog. I keep the value and let the label tell the truth before the dialog closes. The comment above dialogResult has to change, since the offline path no longer merely skips the block, and the header comment needs the same care because Progress now takes values between 50 and 75.

The noticeable cost is time: every failing run closes 1500 ms later than now. I think that is fair, because a message that vanishes at once is no better than none. If the dialog can be dismissed by hand during a wait, the later GoBackAsync could act on the wrong page. That risk would exist already during the API call, but the failure pause widens it slightly, so whether the view blocks the back button still has to be checked.

Threading needs no extra work as far as I can tell. Progress is already assigned after awaits in these methods, and the new assignments sit in the same kind of continuation, so they should resume on the same context. The loop runs no background timer that would have to be stopped; it ends with the task. The texts are plain English literals like the log messages here. If the app keeps translated strings somewhere, they can move there later.

A test should use a fake service whose task it controls. Completed at once with code 1, the recorded Progress values should be 10, 25, 50, 75 and 100, each with a non-empty label. Held for a few ticks, Progress should rise strictly while staying below 75. Codes 0 and 2, and a faulted task, should each leave their own text in ProgressLabel and still hand back ValidationErrorOccurred, ConnectionToHubApplianceError and ConnectionToHubApplianceError respectively. The offline branch reads the static Connectivity class, so it is probably easier to check on a device in flight mode.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-appliance step behind a progress dialog. On arrival it reads the pending request
- * from Akavache's in-memory cache and raises Progress through 10, 25, 50, 75 and 100 with short
- * pauses. It sends the request to the API and maps the returned result code to an
+ * from Akavache's in-memory cache and shows the steps 10, 25, 50, 75 and 100, each with its own
+ * label and a short pause. While the API call is pending, Progress creeps from 50 towards 75. A
+ * failure is explained in ProgressLabel for a moment before the dialog closes.
+ * It sends the request to the API and maps the returned result code to an
  * AddApplianceDialogResult. Every path ends in CloseDialogWithResult, which goes back to the
  * previous page with that result and with the appliance and overview kept from a successful call.
  * The request must be cached under the key "AddApplianceRequest" before this page is shown, or the
@@ -23,6 +25,26 @@
 {
     public class DialogAddApplianceViewModel : BaseViewModel
     {
+        // While the API call is pending, every tick moves Progress by this share of the distance
+        // that is left to the next step, so the bar slows down but never overtakes that step.
+        private const int WaitTickMilliseconds = 500;
+        private const double WaitTickShare = 0.1;
+
+        // After this many ticks, about ten seconds, the label admits that the call is slow.
+        private const int SlowCallTicks = 20;
+        private const string SlowCallLabel = "Still waiting for the hub...";
+
+        // How long the reason for a failure stays on screen before the dialog closes.
+        private const int FailurePauseMilliseconds = 1500;
+
+        // Each 300 ms pause keeps a progress step on screen long enough to be seen before the
+        // next one.
+        private static readonly ProgressStep RequestLoadedStep = new ProgressStep(10, "Preparing the request...", 300);
+        private static readonly ProgressStep CheckConnectionStep = new ProgressStep(25, "Checking the connection...", 300);
+        private static readonly ProgressStep ContactHubStep = new ProgressStep(50, "Contacting the hub...", 300);
+        private static readonly ProgressStep ReadResponseStep = new ProgressStep(75, "Reading the response...", 300);
+        private static readonly ProgressStep ApplianceAddedStep = new ProgressStep(100, "Appliance added.", 1000);
+
         IAPIService _apiService;
         private double _Progress;
         public double Progress
@@ -35,6 +57,9 @@
         }
 
         private string _ProgressLabel;
+        /// <summary>
+        /// Says what the current step is doing or, once the run has failed, why it failed.
+        /// </summary>
         public string ProgressLabel
         {
             get { return _ProgressLabel; } 
@@ -66,37 +91,32 @@
             try
             {
                 AddApplianceRequest = await BlobCache.InMemory.GetObject<AddApplianceRequest>("AddApplianceRequest");
-                Progress = 10;
-                // Each 300 ms pause keeps a progress step on screen long enough to be seen before
-                // the next one.
-                await Task.Delay(300);
+                await ShowStep(RequestLoadedStep);
                 await AddAppliance();
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "OnNavigatedTo", this.GetType().ToString());
+                await ShowFailure("Something went wrong while adding the appliance.");
                 CloseDialogWithResult(AddApplianceDialogResult.ConnectionToHubApplianceError);
             }
         }
 
         private async Task AddAppliance()
         {
-            // With no internet access the block below is skipped, the API is not called, and the
-            // dialog closes with this starting value.
+            // With no internet access the API is not called; the dialog says so and then closes
+            // with this starting value.
             var dialogResult = AddApplianceDialogResult.ValidationErrorOccurred;
 
-            Progress = 25;
-            await Task.Delay(300);
+            await ShowStep(CheckConnectionStep);
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // Add to API
-                Progress = 50;
-                await Task.Delay(300);
+                await ShowStep(ContactHubStep);
                 Logger.LogEvent(String.Format("Calling API to add appliance {0}", AddApplianceRequest.ApplianceId), "AddAppliance", this.GetType().ToString());
-                var apiResult = await _apiService.AddAppliance(AddApplianceRequest);
-
-                Progress = 75;
-                await Task.Delay(300);
+                var apiResult = await AdvanceWhileWaiting(_apiService.AddAppliance(AddApplianceRequest), ReadResponseStep.Progress);
+
+                await ShowStep(ReadResponseStep);
                 // Code 1 is success and 0 a validation error; any other code, for example 2 or -1,
                 // is treated as a failure to reach the hub appliance.
                 switch (apiResult.ResultCode)
@@ -114,24 +134,68 @@
                         dialogResult = AddApplianceDialogResult.ApplianceAddedSuccessfully;
                         _ApplianceReturnedFromApi = apiResult.ApplianceDetails;
                         _ApplianceOverviewReturnedFromApi = apiResult.ApplianceOverview;
-                        Progress = 100;
-                        await Task.Delay(1000);
+                        await ShowStep(ApplianceAddedStep);
 
                         break;
 
                     case 0:
                         Logger.LogEvent(String.Format("Validation error occurred"), "AddAppliance", this.GetType().ToString());
                         dialogResult = AddApplianceDialogResult.ValidationErrorOccurred;
+                        await ShowFailure("The appliance details were not accepted.");
                         break;
 
                     default:
                         dialogResult = AddApplianceDialogResult.ConnectionToHubApplianceError;
                         Logger.LogEvent(string.Format("Appliance could not be added to hub.  Result from server: {0}.  HubID: {1}. ApplianceID: {2}", apiResult.ResultCode, AddApplianceRequest.HubId, AddApplianceRequest.ApplianceId), "OnNavigatedTo", this.GetType().ToString());
+                        await ShowFailure("The appliance could not be added to the hub.");
                         break;
 
                 }
             }
+            else
+            {
+                await ShowFailure("No internet connection.");
+            }
             CloseDialogWithResult(dialogResult);
+        }
+
+        /// <summary>
+        /// Puts the bar and the label on the given step and keeps them there for its pause.
+        /// </summary>
+        private async Task ShowStep(ProgressStep step)
+        {
+            Progress = step.Progress;
+            ProgressLabel = step.Label;
+            await Task.Delay(step.PauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows why the run failed long enough to be read. Progress stays where the run stopped,
+        /// because a full bar would look like success.
+        /// </summary>
+        private async Task ShowFailure(string reason)
+        {
+            ProgressLabel = reason;
+            await Task.Delay(FailurePauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves Progress towards the ceiling until the pending call ends, then returns its result.
+        /// If the call failed, the last await rethrows its exception to the caller.
+        /// </summary>
+        private async Task<T> AdvanceWhileWaiting<T>(Task<T> pending, double ceiling)
+        {
+            var ticks = 0;
+            while (await Task.WhenAny(pending, Task.Delay(WaitTickMilliseconds)) != pending)
+            {
+                Progress += (ceiling - Progress) * WaitTickShare;
+                ticks++;
+                if (ticks == SlowCallTicks)
+                {
+                    ProgressLabel = SlowCallLabel;
+                }
+            }
+            return await pending;
         }
         
         /// <summary>
@@ -184,5 +248,23 @@
         private Appliance _ApplianceReturnedFromApi { get; set; }
         private ApplianceOverview _ApplianceOverviewReturnedFromApi { get; set; }
         private AddApplianceRequest _AddApplianceRequest = new AddApplianceRequest();
+
+        /// <summary>
+        /// One stage of the run: where the bar stands, what the label says and how long both stay
+        /// on screen before the work goes on.
+        /// </summary>
+        private sealed class ProgressStep
+        {
+            public ProgressStep(double progress, string label, int pauseMilliseconds)
+            {
+                Progress = progress;
+                Label = label;
+                PauseMilliseconds = pauseMilliseconds;
+            }
+
+            public double Progress { get; }
+            public string Label { get; }
+            public int PauseMilliseconds { get; }
+        }
     }
 }
